OnTimerExpire fails silently when it is set up wrong. With the GameObject or GameObjectHierarchy range and no listening target, or the List range and no list, registration subscribes nothing and reports false without saying why. List entries that are not GameObjects are dropped without a word. If the program receives an event that is not a TimerExpireEvent, or its Source parameter has been deleted, SetParameters throws a bare NullReferenceException.

Each of these cases should produce a clear warning that names the component and the cause, instead of silence or a crash. Working setups must behave exactly as they do today.

This program subscribes to Timer components in one of four listening ranges. When a timer expires, it copies that timer into its Source parameter. Every failure in that flow is currently invisible or cryptic. A designer who picks the GameObject range and forgets to assign a target gets a program that never fires. RegisterAsListener returns false, and nothing in the console explains it. The same happens with the List range and a null listeningList.

The List range has a quieter problem. Each entry goes through `listeningList.GetObjectAt(i) as GameObject`, and anything that is not a GameObject becomes null and is skipped. If someone drops a Timer component into the list instead of a scene GameObject, that slot contributes nothing. The only sign is that one timer never triggers the program.

SetParameters is the harshest case. It does `var ev = e as TimerExpireEvent;` and then dereferences `ev.source` with no check. Any event that is not a TimerExpireEvent ends in a NullReferenceException deep inside the event dispatch. The same happens if `sourceParam` is null. That getter returns whatever `GetParameter("Source")` yields, and if someone removed the parameter in the inspector, that is probably null. In both cases the exception points at this line and says nothing about the real cause.

I want every one of these situations to produce a Debug.LogWarning that names the component and says what is missing. I pass `this` as the context so that clicking the message selects the offending object. OnTimerExpire is added with AddComponent, so it is a Component, and `name` and the context overload are available. I choose warnings over exceptions on purpose. Today a missing target makes registration return false, and the callers of RegisterAsListener probably rely on that boolean rather than on exceptions. Throwing would change control flow in the base class and could break scenes that are only half configured while being edited. LogError is also too strong: an unassigned target during authoring is a setup problem, not a runtime failure. A warning also does not trip the test runner's unexpected-error check, so existing tests that build programs with odd ranges or lists keep passing.

For the two target-based ranges I add an else branch that calls a small shared helper. The helper takes a description of what is missing, "listening target" or "listening list", and logs one message. The message gives the range and states that no Timer is subscribed and registration reports false. The List range uses the same helper when listeningList is null, so the three messages read alike. The return value does not change in any of these cases: `subscribed` stays false exactly as before.

For list entries I separate the element from its cast. A null entry is an empty slot, which is a normal thing to leave in a list, so it is still skipped quietly. An entry that is non-null but not a GameObject gets a warning with its index and its runtime type name. I test with `item is GameObject` rather than comparing the cast result to null. A destroyed GameObject still passes the `is` check and is then skipped by the existing `go != null` test under Unity's overloaded equality. If I compared the cast result instead, a destroyed GameObject could produce a confusing warning saying it is "a GameObject, not a GameObject". The old comment says non-GameObject entries cast to null and are skipped. That is no longer the whole story, so I rewrite it to describe both cases.

In SetParameters I return early in both bad cases. If `ev` is null, the warning names the type actually received, or says no event was received when `e` itself is null, so `e.GetType()` cannot throw. If `sourceParam` is null, the warning says the Source parameter is missing and that resetting the component restores it, because OnReset is what declares it. In both cases Source is left untouched. The program presumably still runs afterwards with whatever value it held, which beats aborting the dispatch with an exception.

I leave UnRegisterAsListener silent on purpose. It walks the same range, and a missing target there is the same misconfiguration already reported at registration. Warning twice would just be noise, especially since teardown also happens when objects are destroyed. The scene range cannot fail at all, so it gets nothing.

Two examples. The List range with entries [GameObject with a Timer, a Timer component, null] today subscribes the first entry, skips the other two silently, and returns true. With the change it still subscribes the first entry and returns true, but it logs one warning for entry 1 naming the type "Timer", and entry 2 stays quiet. The GameObject range with a null target today returns false and logs nothing. Now it still returns false and logs a warning for range GameObject about the missing listening target.

A test should pin down four things. Registration with a null target still returns false and emits exactly one warning. A list containing a non-GameObject entry warns once with the right index and still subscribes the valid entries. A null list entry produces no warning. Passing a non-TimerExpireEvent to SetParameters logs a warning instead of throwing. LogAssert.Expect with LogType.Warning covers all of these.

@@ -34,6 +34,14 @@
             ParameterUtils.AddParameter(this, "Source", DataType.Object, typeof(Timer));
         }
 
+        void WarnNothingToListen(string missing) {
+            Debug.LogWarning(
+                "OnTimerExpire on '" + name + "' listens to range " + listeningRange +
+                " but has no " + missing + ", so no Timer is subscribed and registration reports false.",
+                this
+            );
+        }
+
         protected override bool RegisterAsListener() {
             bool subscribed = false;
 
@@ -46,6 +54,8 @@
                         typeof(TimerExpireEvent),
                         true
                     );
+                } else {
+                    WarnNothingToListen("listening target");
                 }
                 break;
             case EventListeningRange.GameObjectHierarchy:
@@ -57,6 +67,8 @@
                         typeof(TimerExpireEvent),
                         true
                     );
+                } else {
+                    WarnNothingToListen("listening target");
                 }
                 break;
             case EventListeningRange.SceneHierarchy:
@@ -68,8 +80,17 @@
             case EventListeningRange.List:
                 if (listeningList != null) {
                     for (int i = 0; i < listeningList.Count; ++i) {
-                        // Entries that are not GameObjects cast to null and are skipped.
-                        GameObject go = listeningList.GetObjectAt(i) as GameObject;
+                        // Empty entries are skipped quietly; entries holding anything other than
+                        // a GameObject are skipped with a warning naming their index and type.
+                        var item = listeningList.GetObjectAt(i);
+                        if (item != null && !(item is GameObject)) {
+                            Debug.LogWarning(
+                                "OnTimerExpire on '" + name + "' ignores listening list entry " + i +
+                                " because it is a " + item.GetType().Name + ", not a GameObject.",
+                                this
+                            );
+                        }
+                        GameObject go = item as GameObject;
                         if (go != null) {
                             // The OR makes registration succeed if any single entry subscribed:
                             // for a list of three objects where only the second yields a
@@ -81,6 +102,8 @@
                             );
                         }
                     }
+                } else {
+                    WarnNothingToListen("listening list");
                 }
 
                 break;
@@ -91,6 +114,23 @@
 
         protected override void SetParameters(EventObject e) {
             var ev = e as TimerExpireEvent;
+            if (ev == null) {
+                Debug.LogWarning(
+                    "OnTimerExpire on '" + name + "' received " +
+                    (e != null ? e.GetType().Name : "no event") +
+                    " instead of a TimerExpireEvent; Source is left unchanged.",
+                    this
+                );
+                return;
+            }
+            if (sourceParam == null) {
+                Debug.LogWarning(
+                    "OnTimerExpire on '" + name + "' has no 'Source' parameter to receive the" +
+                    " expired Timer; reset the component to restore it.",
+                    this
+                );
+                return;
+            }
             // The Timer that expired becomes the Source parameter, which OnReset declares with
             // typeof(Timer).
             sourceParam.SetValue(ev.source);
